The entity reads its list of variable names and its list of variable definitions out of the same text, and the rules for splitting that text are written out twice, nearly word for word. If the format is ever adjusted in one place only, names and definitions drift apart. The splitting rules should be stated once and be easy to read, with both lists returning exactly what they return today.

NombresVariables and DefinicionesDeVariables both start from VariablesAndDefinicion, split it on the semicolon, take one section, split that on commas without empty entries, and fall back to an empty array when the text is null. The only real differences are FirstOrDefault against LastOrDefault and a trailing ToArray. Everything else is the same chain, wrapped in a query whose select returns each element untouched. The difference that matters is buried in the middle of a long expression, and the format of the column has no single place where it is expressed.

I separate the two steps of the parsing. ObtenerSeccionesDeVariables cuts the text at the semicolons and gives an empty array for null; SepararPorComas turns one section into its elements and gives an empty array for a null section. Each property then says only which section it wants. I considered a single helper taking a flag or an index, but the present code picks the first and the last section, not the first and the second, and an index would hide that or change it. I also keep the helpers as private methods rather than a private property, so the entity gains no further property for anything that inspects its mapped members.

Take "id,nombre;int,string". Today the names are id and nombre, and the definitions are int and string; with the helpers the sections are "id,nombre" and "int,string", and the two lists come out the same. Take "id,nombre" with no semicolon. Splitting gives a single section, which is both first and last, so both properties return id and nombre now and will afterwards. That second result is surprising enough that I write it down in the comment on the definitions, instead of quietly correcting it, because callers may rely on it.

The other corners hold too. With a null text, the sections array is empty, FirstOrDefault and LastOrDefault give null, and both lists are empty as before. With "a;b;c" the middle section is still ignored. An empty section still yields no elements, and spaces around an element are still kept, since nothing trims them today. The declared types stay ICollection<string> and IEnumerable<string>, which matters because EntidadPOCO calls ToList on the names and iterates the definitions with foreach. The definitions become a plain array underneath instead of a lazy query, but the present query already runs over an array split when the property is read, so enumerating gives the same elements in the same order.

A test should pin both properties for a text with two sections, one without a semicolon, one with three sections, one with doubled commas such as "a,,b", and a null text. Those cases cover the choice of section, the dropped empty entries and the fallback, which are the only decisions this parsing makes.

@@ -81,17 +81,18 @@
         [ColumnaDb("var_enti")]
         public string VariablesAndDefinicion {get;set;}
         
+        /// <summary>
+        /// Nombres de las variables: primera sección de VariablesAndDefinicion.
+        /// </summary>
         public ICollection<string> NombresVariables =>
-            (
-                from o in VariablesAndDefinicion?.Split(';').FirstOrDefault()
-                    ?.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>()
-                select o
-            ).ToArray();
+            SepararPorComas(ObtenerSeccionesDeVariables().FirstOrDefault());
 
-        public IEnumerable<string> DefinicionesDeVariables => 
-            from o in VariablesAndDefinicion?.Split(';').LastOrDefault()
-                ?.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>()
-            select o;
+        /// <summary>
+        /// Definiciones de las variables: última sección de VariablesAndDefinicion.
+        /// Si no hay punto y coma, coincide con los nombres.
+        /// </summary>
+        public IEnumerable<string> DefinicionesDeVariables =>
+            SepararPorComas(ObtenerSeccionesDeVariables().LastOrDefault());
 
         [Column("clase"), 
             MaxLength(100)]
@@ -114,6 +115,20 @@
 
         #endregion Propiedades...
 
+        #region Métodos auxiliares...
+        /// <summary>
+        /// Secciones de VariablesAndDefinicion, separadas por punto y coma.
+        /// </summary>
+        private string[] ObtenerSeccionesDeVariables() =>
+            VariablesAndDefinicion?.Split(';') ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Elementos no vacíos de una sección, separados por comas.
+        /// </summary>
+        private static string[] SepararPorComas(string seccion) =>
+            seccion?.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        #endregion Métodos auxiliares...
+
         #region Metodos IEquatable...
         public bool Equals(EntidadCz other) =>
             CompararCon(other, o => (this.Codigo ?? "") == (o.Codigo ?? ""));
